In the batch operations dialog, a background search that is no longer wanted can still fill the view. If the user switches between entities and members, or changes options, while a search runs, the old or partial list appears first, possibly in the view for the other mode.

The view should only ever show the complete list of the latest request, in the view that request was made for. With preselected types, a late search must not replace them. Outdated searches should be told to stop, also when the dialog is cancelled or initialized again. A failed search should leave the view alone.

The completion handler decides where the list goes by reading SearchViewModel.SearchDisplayMode at the moment the search ends. The list itself, in the result field, comes from whichever engine RunWorker chose when the search began. Nothing ties the two together, so they agree only as long as the mode stays put during the run. That is the root of the problem.

Take a concrete case. The dialog is in EntitiesViewMode and the class search is collecting Customer and Order. The user switches to MembersViewMode. Today SearchViewModel_PropertyChanged sees a busy worker and only sets RunWorkerAgain to true. When the class search ends, the switch in the completion handler takes the MembersViewMode branch and hands Customer and Order to InitializeMemberView. Only then does the rerun start with the property search. With the new lines, the switch marks the running search as superseded, its completion shows nothing, and the member view is filled once, by the rerun.

Stopping has a matching flaw. When the worker is busy, RunWorker sets Cancel on the engine for the mode it is asked for now, which need not be the engine that is running. If the class search is busy and RunWorker receives MembersViewMode, propertySearch.Cancel becomes true while classSearch carries on. The rerun then sets that flag back to false, so the stop request achieves nothing. The mode switch path does not ask any engine to stop at all.

Even when the right engine is told to stop, its list is treated as finished. The DoWork handler stores whatever ApplyFiltering returns, and the completion handler displays it before the rerun begins. An engine that has been stopped probably returns just the items it had gathered so far, so a quick series of option changes can flash incomplete lists. If Customer had been found and Order had not, the view would show Customer alone for a moment. A superseded search now delivers nothing, whatever its engine returned.

There is also a small race. The DoWork handler sets Cancel to false as its first act on the worker thread. A stop request made after RunWorkerAsync but before that line runs is erased. I want the flag cleared on the requesting side, while the worker is known to be idle, so the worker never undoes a request that came after the start.

All of this points to making one search an object of its own. SearchRun holds the engine, the mode it was started for, the finished list and a mark saying that a newer request has replaced it. RunWorker creates one and passes it as the worker's argument, and the DoWork handler returns it through e.Result. The completion handler then shows the list by the mode of that run and ignores the current mode.

I considered a smaller fix: comparing the mode at the start with the mode at completion and dropping the list when they differ. That misses an options change within one mode, and it misses a switch to members and back to entities during one run. Setting e.Cancel in the DoWork handler is the other candidate the code suggests, but the completion handler returns at once for a cancelled run and would skip the queued rerun. I leave that early return as it is and keep the superseded mark separate.

The preselected types need the same rule. When SearchDisabled is false, ExecuteSearchForOptions fills the view directly from persistentTypes, yet a search that is still running would overwrite it on completion, and so would a queued rerun. The direct fill therefore discards both first. The mode switch no longer checks IsBusy; it always goes through ExecuteSearchForOptions. With SearchDisabled false, a switch during a busy run now shows the chosen types right away, where today it queues a search over the engine's data.

That path relies on persistentTypes being set whenever SearchDisabled is false. An idle mode switch already relies on it today, since it uses the same fill. I expect the search view model keeps the two in step, but that is worth checking there.

Failure needs care because e.Result throws when the worker ended with an error. The handler looks at e.Error first and treats a failed run as one without a list. Today a failed search ends with the older content of result being displayed again, or null if no search has completed. From now on the view stays untouched and a queued rerun still starts. The error stays as silent as it is now; reporting it is a separate question.

The null engine case stays supported, since GetSearchEngine returns null for a mode it does not know, and an engine field can be null if a request arrives before the engines are built. Such a run ends without a list. The view is left alone, result keeps its previous value, and RunWorkerAgain is honoured as before.

Initialize creates a new worker, so a search left from an earlier call should not report into the new session; discarding it at the top takes care of that. Cancel currently removes the handlers but lets the engine keep filtering for a dialog that is gone. It now supersedes the run as well, which asks the engine to stop. How soon it stops depends on how often the engine looks at its Cancel flag.

I keep the outward shape. RunWorker, RunWorkerAgain and the virtual completion handler retain their signatures, and the result field is still written on the worker thread, so anything that overrides completion and then reads the list should still find it. The one difference is that a stopped search no longer replaces that list. One cost is deliberate: during uninterrupted option changes the view waits for a search that is allowed to finish, so it updates after a pause and skips the fragments in between.

A test should start an entities search, switch to members before it ends, and check that the member view never receives classes and ends up with the members. A second should request twice in one mode and check that only the last list arrives. Others should pin that preselected types survive a late completion, that an engine which throws leaves the view unchanged while a queued rerun still runs, and that Cancel sets the stop flag on the engine that is actually working.

@@ -1,7 +1,8 @@
 /*
  * Drives the batch-operations dialog. A search part chooses a display mode (entities or members)
  * and its options. A background worker runs the matching search engine's filtering, and the
- * finished list is passed to the metadata view on the thread that called Initialize. Initialize
+ * finished list is passed to the metadata view on the thread that called Initialize, unless a
+ * newer request has replaced that search in the meantime. Initialize
  * must run first: it creates the worker, captures the dispatcher, reads the validation callbacks
  * and the container from the session, and builds the search engines. Finish first runs the
  * selected operations on a cloned container and validates the clone. If new validation problems
@@ -51,14 +52,21 @@
 
         /// <summary>
         /// Set when a search is requested while the worker is busy; the completion handler clears
-        /// it and starts exactly one more run.
+        /// it and starts exactly one more run. DiscardRunningSearch clears it too, because a queued
+        /// request is then as outdated as the running one.
         /// </summary>
         public bool RunWorkerAgain { get; set; }
 
         /// <summary>
-        /// Written by the DoWork handler on the worker thread and read by the completion handler.
+        /// List of the last search that ran to its end, written by the DoWork handler on the worker
+        /// thread. A replaced or failed search leaves the previous list in place.
         /// </summary>
         private IList<MetaItem> result;
+
+        /// <summary>
+        /// The run most recently handed to the worker; null before the first one and after Cancel.
+        /// </summary>
+        private SearchRun latestRun;
 
         /// <summary>
         /// Types taken from the session's "SelectedPersistentTypes"; ExecuteSearchForOptions fills
@@ -98,8 +106,10 @@
         }
 
         /// <summary>
-        /// Runs after each background search; a cancelled run returns early without touching the
-        /// view or the rerun flag.
+        /// Runs after each background search. The list goes to the view of the mode the search was
+        /// started for, and only if no newer request has replaced that search. A failed run leaves
+        /// the view alone but still lets a queued rerun start. A cancelled run returns early
+        /// without touching the view or the rerun flag.
         /// </summary>
         internal virtual void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -108,18 +118,13 @@
                 return;
             }
 
-            switch (this.SearchViewModel.SearchDisplayMode)
-            {
-                case DisplayModes.EntitiesViewMode:
-                    // Invoke runs the view update on the dispatcher captured in Initialize, so the
-                    // bound collection is rebuilt on that thread and not on the worker's.
-                    this.dispatcher.Invoke(new Action<IList<MetaItem>>(this.MetadataViewModel.InitializeClassView), this.result);
-                    break;
-                case DisplayModes.MembersViewMode:
-                    this.dispatcher.Invoke(new Action<IList<MetaItem>>(this.MetadataViewModel.InitializeMemberView), this.result);
-                    break;
-                default:
-                    break;
+            // Reading e.Result after a failure would throw, so a failed run counts as no run.
+            var finishedRun = e.Error == null ? e.Result as SearchRun : null;
+            if (finishedRun != null && finishedRun.HasUsableItems)
+            {
+                // Invoke runs the view update on the dispatcher captured in Initialize, so the
+                // bound collection is rebuilt on that thread and not on the worker's.
+                this.dispatcher.Invoke(new Action<DisplayModes, IList<MetaItem>>(this.ShowItems), finishedRun.Mode, finishedRun.Items);
             }
 
             // Any number of requests made during one run collapse into this single rerun, which
@@ -132,21 +137,41 @@
         }
 
         /// <summary>
-        /// DoWork handler: the argument is the engine chosen by RunWorker, and it is null for an
-        /// unknown mode, in which case result keeps its previous value. Cancel is reset because
-        /// RunWorker may have set it to stop an earlier run.
+        /// Fills the view that belongs to the given mode. Modes other than the two listed have no
+        /// view, so nothing happens for them.
+        /// </summary>
+        private void ShowItems(DisplayModes mode, IList<MetaItem> items)
+        {
+            switch (mode)
+            {
+                case DisplayModes.EntitiesViewMode:
+                    this.MetadataViewModel.InitializeClassView(items);
+                    break;
+                case DisplayModes.MembersViewMode:
+                    this.MetadataViewModel.InitializeMemberView(items);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// DoWork handler: the argument is the run created by RunWorker, which is handed on to the
+        /// completion handler. A run without usable items leaves result at its previous value.
         /// </summary>
         private void ApplyFilteringAndInitializeView(object sender, DoWorkEventArgs e)
         {
-            var searchEngineBase = e.Argument as SearchEngineBase;
-            if (searchEngineBase == null)
+            var run = e.Argument as SearchRun;
+            if (run == null)
             {
                 return;
             }
 
-            searchEngineBase.Cancel = false;
-            var items = searchEngineBase.ApplyFiltering();
-            this.result = items.ToList();
+            run.Execute();
+            if (run.HasUsableItems)
+            {
+                this.result = run.Items;
+            }
+
+            e.Result = run;
         }
 
         /// <summary>
@@ -160,18 +185,9 @@
             {
                 this.OnPropertyChanged("Title");
                 this.MetadataViewModel.CurrentDisplayMode = this.SearchViewModel.SearchDisplayMode;
-                // While a search is running a rerun is queued, so the completion handler refreshes
-                // the view for the new mode.
-                if (!this.backgroundWorker.IsBusy)
-                {
-                    // Passing "PropertyOptions" makes a mode switch go through the same path as an
-                    // options change.
-                    this.ExecuteSearchForOptions("PropertyOptions");
-                }
-                else
-                {
-                    this.RunWorkerAgain = true;
-                }
+                // Passing "PropertyOptions" makes a mode switch go through the same path as an
+                // options change, which also replaces a search still running for the old mode.
+                this.ExecuteSearchForOptions("PropertyOptions");
 
                 this.PopulateRefactoringActions();
             }
@@ -196,8 +212,8 @@
 
         /// <summary>
         /// When SearchDisabled is true, the filtered search runs in the background. Otherwise the
-        /// view is filled directly from persistentTypes, and member mode joins the Members of every
-        /// type into one list.
+        /// view is filled directly from persistentTypes, and a search still running is discarded so
+        /// that its list cannot replace them later.
         /// </summary>
         private void ExecuteSearchForOptions(string options)
         {
@@ -210,57 +226,77 @@
                     return;
                 }
 
-                switch (this.SearchViewModel.SearchDisplayMode)
-                {
-                    case DisplayModes.EntitiesViewMode:
-                        this.MetadataViewModel.InitializeClassView(this.persistentTypes);
-                        break;
-                    case DisplayModes.MembersViewMode:
-                        var members = new List<MetaItem>();
-                        foreach (var type in this.persistentTypes.OfType<MetaPersistentType>())
-                        {
-                            if (type != null)
-                            {
-                                members.AddRange(type.Members.OfType<MetaItem>());
-                            }
-                        }
-
-                        this.MetadataViewModel.InitializeMemberView(members);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A BackgroundWorker cannot start while busy, so a busy worker gets a stop request on the
-        /// chosen engine and a queued rerun instead. Modes other than the two listed pass a null
-        /// engine.
+                this.DiscardRunningSearch();
+
+                var mode = this.SearchViewModel.SearchDisplayMode;
+                this.ShowItems(mode, this.GetPersistentTypeItems(mode));
+            }
+        }
+
+        /// <summary>
+        /// Member mode joins the Members of every type in persistentTypes into one list; any other
+        /// mode gets the types themselves.
+        /// </summary>
+        private IList<MetaItem> GetPersistentTypeItems(DisplayModes mode)
+        {
+            if (mode != DisplayModes.MembersViewMode)
+            {
+                return this.persistentTypes;
+            }
+
+            var members = new List<MetaItem>();
+            foreach (var type in this.persistentTypes.OfType<MetaPersistentType>())
+            {
+                members.AddRange(type.Members.OfType<MetaItem>());
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// A BackgroundWorker cannot start while busy, so a busy worker has its current run
+        /// discarded and a rerun queued instead. The run remembers the mode it was started for.
         /// </summary>
         internal void RunWorker(DisplayModes mode)
         {
-            SearchEngineBase engine = null;
+            if (this.backgroundWorker.IsBusy)
+            {
+                this.DiscardRunningSearch();
+                // Set after the discard, which clears the flag.
+                this.RunWorkerAgain = true;
+                return;
+            }
+
+            this.latestRun = new SearchRun(this.GetSearchEngine(mode), mode);
+            this.backgroundWorker.RunWorkerAsync(this.latestRun);
+        }
+
+        /// <summary>
+        /// Returns null for modes other than the two listed.
+        /// </summary>
+        private SearchEngineBase GetSearchEngine(DisplayModes mode)
+        {
             switch (mode)
             {
                 case DisplayModes.EntitiesViewMode:
-                    engine = this.classSearch;
-                    break;
+                    return this.classSearch;
                 case DisplayModes.MembersViewMode:
-                    engine = this.propertySearch;
-                    break;
-            }
-
-            if (this.backgroundWorker.IsBusy)
-            {
-                if (engine != null)
-                {
-                    engine.Cancel = true;
-                }
-
-                this.RunWorkerAgain = true;
-            }
-            else
-            {
-                this.backgroundWorker.RunWorkerAsync(engine);
+                    return this.propertySearch;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the engine that is actually running, keeps its list away from the view and drops
+        /// a queued rerun. Harmless when the latest run has already finished.
+        /// </summary>
+        private void DiscardRunningSearch()
+        {
+            this.RunWorkerAgain = false;
+            if (this.latestRun != null)
+            {
+                this.latestRun.Supersede();
             }
         }
 
@@ -539,6 +575,9 @@
 
         public override void Initialize(IStoreDataContainer session)
         {
+            // A search left over from an earlier Initialize must not report into this session.
+            this.DiscardRunningSearch();
+
             // The worker and dispatcher must exist before RunWorker is called below. The
             // dispatcher captured here is the one completed results are sent to.
             this.backgroundWorker = new BackgroundWorker();
@@ -600,6 +639,10 @@
 
         public override void Cancel()
         {
+            // Nobody waits for the list any more, so the running engine is asked to stop.
+            this.DiscardRunningSearch();
+            this.latestRun = null;
+
             // Handlers are removed before disposal so that a run still in progress no longer
             // reaches the completion handler, which relies on the dispatcher cleared below.
             this.backgroundWorker.DoWork -= new DoWorkEventHandler(this.ApplyFilteringAndInitializeView);
@@ -612,5 +655,75 @@
 
             base.Cancel();
         }
+
+        /// <summary>
+        /// One background search: the engine, the mode it was started for and the list it found.
+        /// </summary>
+        private sealed class SearchRun
+        {
+            private readonly SearchEngineBase engine;
+
+            private readonly DisplayModes mode;
+
+            private IList<MetaItem> items;
+
+            /// <summary>
+            /// Volatile because it is set by the requesting thread while the worker reads it.
+            /// </summary>
+            private volatile bool superseded;
+
+            /// <summary>
+            /// Clears a stop request left from an earlier run. This happens here, while the worker
+            /// is idle, so that Execute cannot erase a request made after the start.
+            /// </summary>
+            public SearchRun(SearchEngineBase engine, DisplayModes mode)
+            {
+                this.engine = engine;
+                this.mode = mode;
+
+                if (this.engine != null)
+                {
+                    this.engine.Cancel = false;
+                }
+            }
+
+            public DisplayModes Mode
+            {
+                get { return this.mode; }
+            }
+
+            public IList<MetaItem> Items
+            {
+                get { return this.items; }
+            }
+
+            /// <summary>
+            /// False for a run that was replaced, that failed or that had no engine.
+            /// </summary>
+            public bool HasUsableItems
+            {
+                get { return !this.superseded && this.items != null; }
+            }
+
+            public void Execute()
+            {
+                if (this.engine == null || this.superseded)
+                {
+                    return;
+                }
+
+                this.items = this.engine.ApplyFiltering().ToList();
+            }
+
+            public void Supersede()
+            {
+                // Marked before the engine is stopped, so a list cut short never looks usable.
+                this.superseded = true;
+                if (this.engine != null)
+                {
+                    this.engine.Cancel = true;
+                }
+            }
+        }
     }
 }
